The test for an unreachable server does not prove that Try Again actually retries. It points the data file at a missing file, then presses Try Again and expects the Lobby, while the server is still unreachable. A retry that skips the server check entirely would pass. The test should show that retrying while still offline stays on the error screen, and that retrying after the server is back reaches the Lobby.

The test first calls Start. It then sets GSServer.DataFile to a missing none.json in Folder, reloads Loading and gets InetNotAvaible. Up to this point it is fine. The next step is wrong. It presses ButtonTryAgainPressed and asserts the Lobby, but GSServer.DataFile still points at the missing file. A genuine retry would go through the same server check that just failed and land on InetNotAvaible again. So the Lobby assertion only holds if Try Again gets past the server check without actually reaching the server, which is exactly the behaviour the test should rule out. The test named "retry" therefore pins down the wrong outcome.

The fix stays inside this one test. I keep the original value of GSServer.DataFile in a local before pointing it at none.json. I then press Try Again twice. The first press happens while the file is still missing and must leave the scene at "InetNotAvaible". Then I put the saved path back, press Try Again again, and expect "Lobby". The test could instead call WriteServer again or build the path from Folder. But I don't know for sure that WriteServer resets the data file path, or what the file is called. Saving and restoring the exact value that Start left in place is the only choice that does not depend on guessing. I call Find<InetNotAvaibleScript>() afresh before each press, because a retry probably reloads the scene and replaces the script instance.

I also want the Quit button to be the only thing that requests a quit. Today the test asserts Engine.QuitRequested after pressing Quit, but never checks that it was false beforehand. A Try Again that quit on failure, or a flag already set earlier, would slip through. So I add Assert.False(Engine.QuitRequested) after the failing retry and again just before ButtonQuitPressed. The final Assert.True stays as it is.

Here is the first example. After the data file points at none.json and InetNotAvaible is showing, pressing Try Again is currently expected to give Scene == "Lobby". Under the sharpened test the expected result is Scene == "InetNotAvaible" with QuitRequested still false. In the second example, GSServer.DataFile holds the path Start used again, and Try Again is pressed. The expected result is Scene == "Lobby", the same outcome the old test expected, but now it is reached with a server that can actually be read.

No other test changes. GSServer.DataFile is global state, so restoring it inside the test also stops the missing file from leaking into anything that runs later in the same engine session. That is probably handled by per-test setup in GameTest anyway. The Lobby check after recovery stays a plain scene assertion. Checks such as the reward day would already hold from the first Start, so they would prove nothing new.

@@ -50,14 +50,24 @@
     {
         Start();
         // Pointing the data file at a missing file makes the next load fail to reach the server.
+        string DataFile = GSServer.DataFile;
         GSServer.DataFile = Path.Combine(Folder, "none.json");
         Load("Loading");
         Assert.Equal("InetNotAvaible", Scene);
 
+        // While the server is still out of reach, trying again lands back on InetNotAvaible
+        // instead of letting the player into the Lobby.
+        Do(Find<InetNotAvaibleScript>().ButtonTryAgainPressed);
+        Assert.Equal("InetNotAvaible", Scene);
+        Assert.False(Engine.QuitRequested);
+
+        // Once the server can be reached again, trying again reaches the Lobby.
+        GSServer.DataFile = DataFile;
         Do(Find<InetNotAvaibleScript>().ButtonTryAgainPressed);
         Assert.Equal("Lobby", Scene);
 
         Load("InetNotAvaible");
+        Assert.False(Engine.QuitRequested);
         Find<InetNotAvaibleScript>().ButtonQuitPressed();
         Assert.True(Engine.QuitRequested);
     }
